The barcode detection area can be left in shapes it should not have. The four area values are only rounded, so nothing stops a value outside the paper or below zero from reaching the model's unsigned fields. Moving the X or Y offset never shrinks the width or height, so the area can reach past the paper edge. Switching between millimetres and inches converts the already rounded values, so each round trip drifts: 50 mm goes to 2.0 in and comes back as 51 mm. The area should stay on the paper, and toggling units should not change it.

Today each of the four area setters rounds the incoming value to the unit's precision, multiplies by `_internalUnit`, casts to `uint` and stores the result in the model. Besides rounding, the only thing the setter does is skip the work when the raw value equals the held one. Nothing in these setters compares the value with MaxX, MaxY, MaxWidth or MaxHeight. The spin control in the view probably enforces those limits, but the view model should not depend on that. The cast is the weak spot: a negative double cast to `uint` does not give zero, so a stray negative input would put a large garbage number into the area offsets.

The second gap is how the values depend on each other. MaxWidth is MaxX minus DetectedAreaX, and the X setter announces that MaxWidth changed, but the width itself stays as it was. Take a MaxX of 216 and X 16 with width 200, so the area ends exactly at the edge. If the user moves X to 100, MaxWidth becomes 116 while the width stays 200. The area then ends at 300, well past the paper. The same applies to Y and the height.

The third problem is in ConvertToInch and ConvertToMm. They read the displayed values, which are already rounded to whole millimetres or tenths of an inch, scale them by 25.4, cap them with Math.Min and hand them to the setters, which round again. Each unit switch therefore stacks another rounding on the last one. X at 50 mm becomes 50 / 25.4 = 1.9685, shown as 2.0 in. Switching back gives 2.0 × 25.4 = 50.8, shown as 51 mm. The user never typed 51, and the next round trip can move it again. The cap also runs before the rounding, so the rounded result can land slightly above the maximum it was just capped to.

I want one rule for all four values: round to the unit's precision, then keep the result between MinVal and the relevant maximum. A small FitToRange helper does exactly that, in that order, so whatever reaches the `uint` cast is never below the floor. I cap after rounding so that the stored value is never above the maximum, even when the maximum itself has more decimals than the display shows.

For the drift, I keep a second copy of the area: four millimetre fields that remember the value as the user last entered it, without the display rounding. A user edit in either unit updates them through ToMm. A unit change leaves them alone, except when the cap has to pull a value in. The conversion then starts from the remembered millimetres instead of the rounded display. Under the new lines, 50 mm shown as 2.0 in comes back as 50 mm. A value actually typed as 2.0 in is remembered as 50.8 mm and shows as 51 mm, which is the correct conversion of what the user entered.

The conversion cannot simply call the public setters. With the new behaviour, setting X shrinks a width that no longer fits. During a conversion X is already in the new unit while the width is still in the old one. A width of 200 mm would be compared with an inch MaxWidth of about 6, shrunk, and the shrunk value written into the remembered millimetres, destroying what the conversion is meant to preserve. So I split each property in two. A private Apply method for each value only stores the value, writes the model field and raises the notifications. The public setter does the fitting, remembers the value and, for X and Y, shrinks the dependent width or height. The conversion calls the Apply methods directly.

ConvertToInch and ConvertToMm are public, so I keep both names and their meaning: after the call, the area is expressed in inches or in millimetres. They now differ only in the factor passed to a shared ConvertArea, 1 / 25.4 or 1. ConvertArea still sets X and Y before width and height, because MaxWidth and MaxHeight must use the new offsets. A FitConverted helper scales a remembered value by the factor and fits it. It updates the remembered value, by dividing the fitted result by the factor, only when the fitted value differs from the plainly rounded one. Plain rounding therefore never leaks back into the memory. A cap does, because at that point the area has really changed.

The setters also change how they treat unchanged input. Previously they returned silently when the raw value equalled the current one. Now they fit first and compare the fitted value. If the fitted value equals the current one, for example when the user types 300 while X is already at the maximum, the setter still raises the change notification and returns. The view then re-reads the property and drops the refused 300. This matches what the barcode type checkboxes already do when an append is refused at the limit.

When the X setter shrinks the width, it applies MaxWidth directly rather than a rounded copy. Rounding could push it back above the limit: in inches, 8.5 minus 8.3 is slightly below 0.2 in floating point. The shrunk width is real new state, so it is also written into the remembered width. If X later moves back left, the width does not grow again, which I think is the expected behaviour for an explicit area. Y and the height follow the same pattern.

The constructor keeps loading the four displayed values from the model as before, and now seeds the remembered millimetres from them with ToMm. ToMm reads the area's unit from the model, which is already assigned at that point. I deliberately do not rewrite the model during construction. Merely opening the page should not alter stored settings through rounding.

Several comments become false and have to be corrected: the DetectedAreaUnit summary, which speaks of the conversion's setters; the two conversion summaries and their 51 mm example; the MaxWidth summary, which should mention that moving X shrinks the width; and the rounding comment in the X setter. Outside this class, the only thing known is that the settings page constructs the view model with the model. The constructor signature, the public property names and both public conversion methods stay as they are.

Edge cases: a stored X larger than MaxX gives a negative MaxWidth. FitToRange caps to that negative value first and then lifts it to MinVal, so the cast stays safe. A value exactly at the maximum converts to exactly the other unit's maximum in the common case, such as 215.9 mm and 8.5 in, so the cap does not touch the memory. Because the conversion uses the Apply methods, it notifies every value even when it is unchanged. That is harmless.

A test should pin down the following. Entering 50 mm, switching to inches and back yields 50 again, while 2.0 entered in inches yields 51 mm. With MaxX 216, setting X 16 and width 200 and then moving X to 100 leaves the width at 116. A negative or oversized input stores MinVal or the maximum in the model rather than a wrapped integer. Re-entering a value that gets capped still notifies, so the view shows the capped value.

@@ -36,6 +36,15 @@
         /// </summary>
         private double _maxWidthMm;
         private double _maxHeightMm;
+        /// <summary>
+        /// The area as last entered, in millimetres and without the rounding of the displayed
+        /// values. Unit changes convert from these, so switching back and forth does not drift.
+        /// Only a user edit or a cap changes them.
+        /// </summary>
+        private double _exactXMm;
+        private double _exactYMm;
+        private double _exactWidthMm;
+        private double _exactHeightMm;
 
         public void Initialize()
         {
@@ -80,6 +89,12 @@
             this._DetectedAreaY = model.param.enhanced.detectBarcode.area.offsetY / this._internalUnit;
             this._DetectedAreaWidth = model.param.enhanced.detectBarcode.area.width / this._internalUnit;
             this._DetectedAreaHeight = model.param.enhanced.detectBarcode.area.height / this._internalUnit;
+            // The remembered millimetre values start from what was loaded. The model itself is not
+            // rewritten here.
+            this._exactXMm = ToMm(this._DetectedAreaX);
+            this._exactYMm = ToMm(this._DetectedAreaY);
+            this._exactWidthMm = ToMm(this._DetectedAreaWidth);
+            this._exactHeightMm = ToMm(this._DetectedAreaHeight);
         }
         #endregion
 
@@ -413,15 +428,35 @@
             get { return _DetectedAreaX; }
             set
             {
-                if (_DetectedAreaX == value) return;
-                // Rounds to the unit's precision: whole millimetres or tenths of an inch, e.g.
-                // 12.4 mm becomes 12. It then stores the scaled integer in the model.
-                _DetectedAreaX = Math.Round(value, (int)AreaDecimal);
-                model.param.enhanced.detectBarcode.area.offsetX = (uint)Math.Round(_DetectedAreaX * this._internalUnit);
-                RaisePropertyChanged();
-                // MaxWidth depends on X, so it is refreshed here.
-                RaisePropertyChanged("MaxWidth");
-            }
+                // Rounds to the unit's precision, whole millimetres or tenths of an inch (e.g.
+                // 12.4 mm becomes 12), and keeps the result between MinVal and MaxX.
+                double fitted = FitToRange(value, MaxX);
+                if (_DetectedAreaX == fitted)
+                {
+                    // Notifies anyway, so a value refused by the cap is replaced in the view.
+                    RaisePropertyChanged();
+                    return;
+                }
+                ApplyAreaX(fitted);
+                _exactXMm = ToMm(fitted);
+                // A larger offset leaves less room, so a width that no longer fits is shrunk.
+                if (_DetectedAreaWidth > MaxWidth)
+                {
+                    ApplyAreaWidth(MaxWidth);
+                    _exactWidthMm = ToMm(_DetectedAreaWidth);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores an already fitted X as the scaled integer in the model and notifies. MaxWidth
+        /// depends on X, so it is refreshed here.
+        /// </summary>
+        private void ApplyAreaX(double value)
+        {
+            _DetectedAreaX = value;
+            model.param.enhanced.detectBarcode.area.offsetX = (uint)Math.Round(_DetectedAreaX * this._internalUnit);
+            RaisePropertyChanged("DetectedAreaX");
+            RaisePropertyChanged("MaxWidth");
         }
         private double _DetectedAreaY;
         public double DetectedAreaY
@@ -429,13 +464,32 @@
             get { return _DetectedAreaY; }
             set
             {
-                if (_DetectedAreaY == value) return;
-                _DetectedAreaY = Math.Round(value, (int)AreaDecimal);
-                model.param.enhanced.detectBarcode.area.offsetY = (uint)Math.Round(_DetectedAreaY * this._internalUnit);
-                RaisePropertyChanged();
-                // MaxHeight depends on Y, so it is refreshed here.
-                RaisePropertyChanged("MaxHeight");
-            }
+                double fitted = FitToRange(value, MaxY);
+                if (_DetectedAreaY == fitted)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+                ApplyAreaY(fitted);
+                _exactYMm = ToMm(fitted);
+                // A larger offset leaves less room, so a height that no longer fits is shrunk.
+                if (_DetectedAreaHeight > MaxHeight)
+                {
+                    ApplyAreaHeight(MaxHeight);
+                    _exactHeightMm = ToMm(_DetectedAreaHeight);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores an already fitted Y and notifies. MaxHeight depends on Y, so it is refreshed
+        /// here.
+        /// </summary>
+        private void ApplyAreaY(double value)
+        {
+            _DetectedAreaY = value;
+            model.param.enhanced.detectBarcode.area.offsetY = (uint)Math.Round(_DetectedAreaY * this._internalUnit);
+            RaisePropertyChanged("DetectedAreaY");
+            RaisePropertyChanged("MaxHeight");
         }
         private double _DetectedAreaWidth;
         public double DetectedAreaWidth
@@ -443,11 +497,21 @@
             get { return _DetectedAreaWidth; }
             set
             {
-                if (_DetectedAreaWidth == value) return;
-                _DetectedAreaWidth = Math.Round(value, (int)AreaDecimal);
-                model.param.enhanced.detectBarcode.area.width = (uint)Math.Round(_DetectedAreaWidth * this._internalUnit);
-                RaisePropertyChanged();
-            }
+                double fitted = FitToRange(value, MaxWidth);
+                if (_DetectedAreaWidth == fitted)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+                ApplyAreaWidth(fitted);
+                _exactWidthMm = ToMm(fitted);
+            }
+        }
+        private void ApplyAreaWidth(double value)
+        {
+            _DetectedAreaWidth = value;
+            model.param.enhanced.detectBarcode.area.width = (uint)Math.Round(_DetectedAreaWidth * this._internalUnit);
+            RaisePropertyChanged("DetectedAreaWidth");
         }
         private double _DetectedAreaHeight;
         public double DetectedAreaHeight
@@ -455,16 +519,28 @@
             get { return _DetectedAreaHeight; }
             set
             {
-                if (_DetectedAreaHeight == value) return;
-                _DetectedAreaHeight = Math.Round(value, (int)AreaDecimal);
-                model.param.enhanced.detectBarcode.area.height = (uint)Math.Round(_DetectedAreaHeight * this._internalUnit);
-                RaisePropertyChanged();
-            }
+                double fitted = FitToRange(value, MaxHeight);
+                if (_DetectedAreaHeight == fitted)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+                ApplyAreaHeight(fitted);
+                _exactHeightMm = ToMm(fitted);
+            }
+        }
+        private void ApplyAreaHeight(double value)
+        {
+            _DetectedAreaHeight = value;
+            model.param.enhanced.detectBarcode.area.height = (uint)Math.Round(_DetectedAreaHeight * this._internalUnit);
+            RaisePropertyChanged("DetectedAreaHeight");
         }
         /// <summary>
         /// The unit is written to the model before converting. IsMetric, _internalUnit, AreaDecimal
-        /// and the maxima already reflect the new unit when the conversion's setters round, cap and
-        /// store the values. All unit-dependent properties are then refreshed.
+        /// and the maxima already reflect the new unit when the conversion rounds, caps and stores
+        /// the values. The conversion starts from the remembered millimetre values, not from the
+        /// rounded ones on display, so switching back and forth does not drift. All
+        /// unit-dependent properties are then refreshed.
         /// </summary>
         public TwDsUiSample.TwUiIfDefines.TWDSUI_UNITTYPE DetectedAreaUnit
         {
@@ -506,7 +582,8 @@
             get { return IsMetric ? _maxHeightMm : Math.Round(_maxHeightMm / 25.4, (int)AreaDecimal); }
         }
         /// <summary>
-        /// Room left after the X offset, e.g. MaxX 216 and X 16 give 200.
+        /// Room left after the X offset, e.g. MaxX 216 and X 16 give 200. Moving X further right
+        /// shrinks a width that no longer fits.
         /// </summary>
         public double MaxWidth
         {
@@ -544,28 +621,72 @@
         }
 
         /// <summary>
-        /// Runs after the unit has become inch, so the maxima are already in inches. X and Y are
-        /// set before width and height because MaxWidth and MaxHeight use the new offsets. Example:
-        /// X 50 mm gives 1.9685, which rounds to 2.0 in.
+        /// Runs after the unit has become inch, so the maxima are already in inches. The values
+        /// come from the remembered millimetres. Example: X entered as 50 mm gives 1.9685, which
+        /// rounds to 2.0 in, while 50 mm stays remembered.
         /// </summary>
         public void ConvertToInch()
         {
-            DetectedAreaX = Math.Min(DetectedAreaX / 25.4, MaxX);
-            DetectedAreaY = Math.Min(DetectedAreaY / 25.4, MaxY);
-            DetectedAreaWidth = Math.Min(DetectedAreaWidth / 25.4, MaxWidth);
-            DetectedAreaHeight = Math.Min(DetectedAreaHeight / 25.4, MaxHeight);
-        }
-
-        /// <summary>
-        /// Same order as ConvertToInch, with the maxima already in millimetres. Example: X 2.0 in
-        /// gives 50.8, which rounds to 51 mm.
+            ConvertArea(1.0 / 25.4);
+        }
+
+        /// <summary>
+        /// Same as ConvertToInch, with the maxima already in millimetres. Example: X entered as
+        /// 50 mm and shown as 2.0 in comes back as 50 mm; X entered as 2.0 in gives 50.8, which
+        /// rounds to 51 mm.
         /// </summary>
         public void ConvertToMm()
         {
-            DetectedAreaX = Math.Min(DetectedAreaX * 25.4, MaxX);
-            DetectedAreaY = Math.Min(DetectedAreaY * 25.4, MaxY);
-            DetectedAreaWidth = Math.Min(DetectedAreaWidth * 25.4, MaxWidth);
-            DetectedAreaHeight = Math.Min(DetectedAreaHeight * 25.4, MaxHeight);
+            ConvertArea(1.0);
+        }
+
+        /// <summary>
+        /// Sets all four values from the remembered millimetres times factor. It goes through the
+        /// Apply methods, not the public setters, so no value is shrunk against one still in the
+        /// old unit. X and Y are set before width and height because MaxWidth and MaxHeight use
+        /// the new offsets.
+        /// </summary>
+        private void ConvertArea(double factor)
+        {
+            ApplyAreaX(FitConverted(ref _exactXMm, factor, MaxX));
+            ApplyAreaY(FitConverted(ref _exactYMm, factor, MaxY));
+            ApplyAreaWidth(FitConverted(ref _exactWidthMm, factor, MaxWidth));
+            ApplyAreaHeight(FitConverted(ref _exactHeightMm, factor, MaxHeight));
+        }
+
+        /// <summary>
+        /// Converts one remembered value and fits it. Only a capped value changes the remembered
+        /// millimetres; plain rounding does not.
+        /// </summary>
+        private double FitConverted(ref double exactMm, double factor, double max)
+        {
+            double converted = exactMm * factor;
+            double fitted = FitToRange(converted, max);
+            if (fitted != Math.Round(converted, (int)AreaDecimal))
+            {
+                exactMm = fitted / factor;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Rounds to the unit's precision, then keeps the result between MinVal and max, so the
+        /// value stored in the model is never negative or past the paper.
+        /// </summary>
+        private double FitToRange(double value, double max)
+        {
+            double fitted = Math.Round(value, (int)AreaDecimal);
+            if (fitted > max) fitted = max;
+            if (fitted < MinVal) fitted = MinVal;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Converts a value in the area's current unit to millimetres.
+        /// </summary>
+        private double ToMm(double value)
+        {
+            return IsMetric ? value : value * 25.4;
         }
         #endregion
     }
